The attendance summary row keeps every count (minutes late, times late, leave-early count, expected days, days actually worked, days short, times) as a string. Every screen or report that wants to add, compare or total these has to parse them itself. Each one decides on its own how to handle a blank or non-numeric value. The days-short figure is never worked out from the other two day counts, so it easily goes stale.

The row should offer the counts as whole numbers, with missing or non-numeric values reported as absent rather than throwing. It should also offer a way to refresh the days-short figure from the expected and actual days on request. Stored values, serialization and sync behaviour must stay exactly as they are.

The class is a plain serializable entity. Each column is a private field with a trivial get/set property. The header comment says so directly: all counts, including minutes and days, are strings, and "no arithmetic or range check happens here". The comment on fBelateMintues admits that a caller adding minutes must parse the value itself, and that "abc" is accepted unchanged. The comment on fWorkDays says that fWorkDays, fInfactDays and fFewDays are independent. Setting 22 and 20 leaves fFewDays at its old value, or null, rather than "2". Nothing in the class turns these strings into numbers or ties the three day counts together.

The cause is the storage choice. The columns are strings, probably because the table or the data layer stores them that way. I cannot change the field types. The class is [Serializable], and it is handed across remoting channels between two databases. The sync code compares fSyncLastModifyDate and fSyncDate as strings and moves whole models between _db1 and _db2. Changing a field type or adding a field would change the serialized shape that both ends rely on. Whatever I add has to work on the existing fields only and add no state.

That rules out extra typed backing fields, and it also makes me wary of new public properties. Read-only properties would not break binary serialization, since only fields travel. But grids and any reflection-based mapping code that walks public properties would probably pick them up as extra columns. XmlSerializer skips get-only properties, but a data-binding grid with auto-generated columns does not. So I expose the parsed values as methods instead: GetBelateMintues, GetBelate, GetLeavewrok, GetWorkDays, GetInfactDays, GetFewDays and GetTimes. Each returns int?. The existing string properties keep their names, types and behaviour, so every current reader and writer, including the sync comparisons, sees exactly what it sees today.

Returning int? rather than int is deliberate. A field that was never set is null, and a field holding "abc" or "22.5" is not a whole number. Returning 0 in those cases would silently merge "no data" with "zero days". That is exactly the confusion a report totalling late minutes should avoid. With null, the caller decides whether to skip, treat as zero, or flag the row. Throwing is worse still, because these rows come from sync and remote stores where a stray value should not crash a listing.

All the getters share one private static helper, ParseCount. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. Invariant culture matters because the stored strings are data, not user input, and the machines at both ends of the sync may run different regional settings. NumberStyles.Integer already allows leading and trailing white space and a leading sign, so " 22 " parses to 22 without an explicit trim. It rejects decimal points and thousands separators, so "22.5" and "1,200" give null. A null string makes TryParse return false, and the helper still checks for null first so the intent is plain. The helper needs System.Globalization, which the file does not import yet, so I add that using directive next to using System.

The second piece is RecalculateFewDays. It parses fWorkDays and fInfactDays through the same helper. If either one is missing or not numeric, it returns false and leaves fFewDays untouched, so a half-filled row keeps whatever value it already has. When both parse, it sets fFewDays to their difference, formatted with the invariant culture, and returns true. The method runs only when called, not from the setters. If the setters derived fFewDays, the value would change whenever rows are loaded field by field from the database or during sync, because the order of assignment would decide the result. Explicit data stored in fFewDays would also be overwritten. The current comment describes the independence as a fact, and callers may rely on it; that stays true for the setters.

I clamp the difference at zero. If someone worked more days than expected, say fInfactDays "23" against fWorkDays "22", then "days short" is best read as none rather than minus one. A negative shortfall would show up in totals as a credit that offsets other employees' absences. The clamp applies only to the derived value. GetFewDays still returns whatever number is stored, including a negative one that a caller wrote directly, because reading should not reinterpret data.

Here is the example from the existing comment under the present lines. Setting fWorkDays to "22" and fInfactDays to "20" on a fresh object leaves fFewDays as null, and a caller totalling shortfalls has to special-case it. Under the new lines the setters behave the same, but GetWorkDays returns 22, GetInfactDays returns 20 and GetFewDays returns null. Calling RecalculateFewDays returns true and sets fFewDays to "2", after which GetFewDays returns 2.

A second example: fBelateMintues holding "abc". Today the getter returns "abc", and a caller doing int.Parse throws a FormatException. With the change, fBelateMintues still returns "abc", but GetBelateMintues returns null. If fWorkDays is "22" and fInfactDays is blank, RecalculateFewDays returns false and fFewDays keeps its previous value.

RecalculateFewDays does not touch fSyncLastModifyDate. The sync code decides direction by comparing that string between the two stores. Stamping it from inside an entity method would mean choosing a date format here, which is the data layer's job. It would also mark rows as modified merely because a report refreshed a derived value. If a caller saves the recalculated row, it should set the modification date as it already does for any other edit. I say this in the method's doc comment so nobody assumes otherwise.

Three comments would become false or misleading once this lands, and I mend them. The header no longer fits "no arithmetic happens here". I reword it to say the setters do no arithmetic or range check, the Get methods parse the counts and return null for missing or non-numeric values, and RecalculateFewDays derives fFewDays on request. The fBelateMintues comment told the caller it must parse the value; now it points to GetBelateMintues while keeping the note that the setter accepts "abc" unchanged. The fWorkDays comment keeps its example, with one addition: fFewDays stays unchanged until RecalculateFewDays is called. fSort and fSyncRecordStatus are already ints and get no getters. fSumID, fUserName and fDate are not counts.

Edge cases a test should pin down. Null fields give null from every getter. " 7 " parses to 7. "7.0", "abc" and the empty string give null. "-3" parses to -3 through the getter. RecalculateFewDays with "22"/"20" yields "2" and returns true. With "20"/"22" it yields "0". With either input null or non-numeric it returns false and leaves a pre-set fFewDays such as "5" as "5". A test should also confirm that the setters never change fFewDays, and that fSyncLastModifyDate is the same before and after recalculation.

Beyond that, nothing else in the file needs to change. The field list, the property names, the [Serializable] attribute and the defaults (null for strings, 0 for fSort and fSyncRecordStatus) all stay as they are. Remote proxies and the sync routines keep compiling and behaving the same, since they use only the existing properties. The new members are additive methods, so callers opt in when they want numbers, and no stored format or protocol between the two databases changes.

@@ -1,10 +1,13 @@
 /*
  * Holds one tblPersonworkSumList row as a serializable object with plain get and set properties
- * over private fields. Every count in it, including minutes and days, is stored as a string, so no
- * arithmetic or range check happens here. Only fSort and fSyncRecordStatus are ints and start at
- * 0, while every other property starts as null.
+ * over private fields. Every count in it, including minutes and days, is stored as a string. The
+ * setters do no arithmetic or range check; the read-only Get methods parse the counts as invariant
+ * whole numbers and return null when a value is missing or not numeric, and RecalculateFewDays
+ * derives fFewDays from fWorkDays and fInfactDays on request. Only fSort and fSyncRecordStatus are
+ * ints and start at 0, while every other property starts as null.
  */
 using System;
+using System.Globalization;
 
 namespace BELVATRA.Model
 {
@@ -49,8 +52,9 @@
         }
 
         /// <summary>
-        /// fBelateMintues holds numeric-looking data as a string. Adding minutes requires the
-        /// caller to parse it, and a non-numeric value such as "abc" is accepted here unchanged.
+        /// fBelateMintues holds numeric-looking data as a string. The setter accepts a non-numeric
+        /// value such as "abc" unchanged; GetBelateMintues returns the parsed minutes, or null for
+        /// such a value.
         /// </summary>
         private string _fbelatemintues;
 
@@ -60,6 +64,14 @@
             set { _fbelatemintues = value; }
         }
 
+        /// <summary>
+        /// Returns fBelateMintues as a whole number, or null when it is missing or not numeric.
+        /// </summary>
+        public int? GetBelateMintues()
+        {
+            return ParseCount(_fbelatemintues);
+        }
+
         private string _fbelate;
 
         public string fBelate
@@ -68,6 +80,14 @@
             set { _fbelate = value; }
         }
 
+        /// <summary>
+        /// Returns fBelate as a whole number, or null when it is missing or not numeric.
+        /// </summary>
+        public int? GetBelate()
+        {
+            return ParseCount(_fbelate);
+        }
+
         private string _fleavewrok;
 
         public string fLeavewrok
@@ -77,9 +97,17 @@
         }
 
         /// <summary>
-        /// fWorkDays, fInfactDays and fFewDays are not derived from one another. Setting fWorkDays
-        /// to "22" and fInfactDays to "20" leaves fFewDays at whatever it held before (null if
-        /// never set), not "2".
+        /// Returns fLeavewrok as a whole number, or null when it is missing or not numeric.
+        /// </summary>
+        public int? GetLeavewrok()
+        {
+            return ParseCount(_fleavewrok);
+        }
+
+        /// <summary>
+        /// The setters do not derive fWorkDays, fInfactDays and fFewDays from one another. Setting
+        /// fWorkDays to "22" and fInfactDays to "20" leaves fFewDays at whatever it held before
+        /// (null if never set), not "2", until RecalculateFewDays is called.
         /// </summary>
         private string _fworkdays;
 
@@ -89,6 +117,14 @@
             set { _fworkdays = value; }
         }
 
+        /// <summary>
+        /// Returns fWorkDays as a whole number, or null when it is missing or not numeric.
+        /// </summary>
+        public int? GetWorkDays()
+        {
+            return ParseCount(_fworkdays);
+        }
+
         private string _finfactdays;
 
         public string fInfactDays
@@ -97,6 +133,14 @@
             set { _finfactdays = value; }
         }
 
+        /// <summary>
+        /// Returns fInfactDays as a whole number, or null when it is missing or not numeric.
+        /// </summary>
+        public int? GetInfactDays()
+        {
+            return ParseCount(_finfactdays);
+        }
+
         private string _ffewdays;
 
         public string fFewDays
@@ -105,12 +149,63 @@
             set { _ffewdays = value; }
         }
 
+        /// <summary>
+        /// Returns fFewDays as a whole number, or null when it is missing or not numeric.
+        /// </summary>
+        public int? GetFewDays()
+        {
+            return ParseCount(_ffewdays);
+        }
+
+        /// <summary>
+        /// Sets fFewDays to fWorkDays minus fInfactDays, never below zero, and returns true when
+        /// both parse as whole numbers. Otherwise leaves fFewDays unchanged and returns false.
+        /// fSyncLastModifyDate is not touched; a caller that saves the row sets it as for any edit.
+        /// </summary>
+        public bool RecalculateFewDays()
+        {
+            int? workDays = ParseCount(_fworkdays);
+            int? infactDays = ParseCount(_finfactdays);
+            if (!workDays.HasValue || !infactDays.HasValue)
+            {
+                return false;
+            }
+            int fewDays = workDays.Value - infactDays.Value;
+            if (fewDays < 0)
+            {
+                fewDays = 0;
+            }
+            _ffewdays = fewDays.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
         private string _ftimes;
 
         public string fTimes
         {
             get { return _ftimes; }
             set { _ftimes = value; }
+        }
+
+        /// <summary>
+        /// Returns fTimes as a whole number, or null when it is missing or not numeric.
+        /// </summary>
+        public int? GetTimes()
+        {
+            return ParseCount(_ftimes);
+        }
+
+        /// <summary>
+        /// Parses a stored count as an invariant whole number; null or non-numeric gives null.
+        /// </summary>
+        private static int? ParseCount(string value)
+        {
+            int result;
+            if (value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
         }
 
         /// <summary>
